In the animated decoration editor, the arrow keys are the only precise way to move the selected decoration, and they always move it one unit at a time. That is right for final alignment but slow for anything further away, and holding a key down gives no larger step. Holding Shift with an arrow key should move the decoration ten units per step, both on a tap and while the key is held. Without Shift, the arrows must behave exactly as they do now. The form should mention both step sizes so that people can discover the shortcut.

CheckInputs moves the selected decoration from two groups of branches. The first runs while an arrow is down and the keyboard timer has passed .2, and it adds one unit to the transform on every frame. The second runs on the frame where an arrow is released, and it adds one more unit. All eight assignments have the 1 or -1 written into the vector, so the step size cannot vary. Shift is not consulted in any of these branches, so Shift with an arrow does precisely what the arrow does alone.

The cost is easy to see with numbers. Take a decoration at x 256 that should end up at 556. With taps, each release of the right arrow adds 1, so the job takes 300 taps. Holding the key is quicker, but it still gains only one unit per frame, and the place where it stops depends on when the key is let go. With a ten unit step the same distance is 30 taps, and every stop along the way is an exact multiple of ten from the start.

I want the choice of step made once at the top of CheckInputs and used by both groups. A local called step takes FastNudgeStep when either Shift key is down and NudgeStep otherwise, and the eight vectors use step or -step. If only the release branches knew about Shift, a tap would move ten units while a held key crawled at one, which would feel broken. Reading the modifier once also means that the two axes cannot disagree within a single frame.

An alternative is to let the held movement speed up as the timer grows, since the timer is already there. I decide against it because acceleration does nothing for taps, and it makes the landing point harder to predict, whereas the point of the arrow keys is exact placement. Another option is a step size typed into the form, but that brings one more text buffer to clean and parse for something a modifier key covers without any state. A modifier is also a familiar convention in editors.

Worked through for a short tap: from x 256, a tap of the right arrow gives 257 under the present lines, with or without Shift. Under the new lines a plain tap still gives 257 and a Shift tap gives 266. For a held key, suppose five frames pass after the timer exceeds .2 and the key is then released. The present code adds five units plus one for the release, so 262. With Shift held throughout, the new code adds fifty plus ten, so 316, and without Shift the result remains 262.

The order in which the keys are released matters a little. Because Shift is sampled on the frame of the release, letting go of Shift before the arrow makes that final step one unit instead of ten. I accept this, since remembering the modifier from the key press would need extra state for a small gain, and the method's comment says so. Diagonal moves keep working, with the same step on each axis, and Down still beats Up and Left still beats Right because the branch structure is untouched. Releasing D still duplicates the selection whether or not Shift is down.

The held movement remains tied to the frame rate, as it is today, so Shift with a held arrow covers ground quickly. That suits coarse positioning, and plain arrows remain for the finish. The shortcut would be hard to guess, so the form gets a line above PosX that states both steps. It sits inside the form's scroll view, so the extra height is absorbed by scrolling, and its numbers come from the same constants, so the text cannot drift from the behaviour.

A check should pin down four cases for each direction: a plain tap moves one unit, a Shift tap moves ten, a held arrow past the delay gains one per frame, and with Shift it gains ten per frame. It is worth covering both Shift keys, and also the case where Shift is released first, which should end with a single unit step. The down and left directions deserve attention because they rely on the negated step.

@@ -132,6 +132,12 @@
 	/// Measures how long an arrow key has been held, for key repeat. It is created in EnterState.
 	/// </summary>
 	private Timer mKeyboardTimer;
+
+	/// <summary>
+	/// Units moved per arrow-key step: NudgeStep normally, FastNudgeStep while Shift is held.
+	/// </summary>
+	private const float NudgeStep = 1f;
+	private const float FastNudgeStep = 10f;
 
 	public DecoAnimPlacementState()
 	{
@@ -258,13 +264,17 @@
 	}
 
 	/// <summary>
-	/// Nudges the selection one unit per step. The two axes are handled separately, so diagonal
-	/// moves are possible; Down beats Up and Left beats Right. While a key is held, it moves every
-	/// frame once the timer passes 0.2. Each release adds one more step, so a short tap moves
-	/// exactly one unit.
+	/// Nudges the selection one unit per step, or ten while Shift is held. The two axes are
+	/// handled separately, so diagonal moves are possible; Down beats Up and Left beats Right.
+	/// While a key is held, it moves every frame once the timer passes 0.2. Each release adds one
+	/// more step, so a short tap moves exactly one step. Shift is read on the current frame, so
+	/// letting go of it before the arrow makes the release step a small one.
 	/// </summary>
 	private void CheckInputs(LevelDesigner ld)
 	{
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		float step = shiftHeld ? FastNudgeStep : NudgeStep;
+
 		bool ArrowKeyPressed = Input.GetKey(KeyCode.DownArrow) 
 			|| Input.GetKey(KeyCode.UpArrow) 
 				|| Input.GetKey(KeyCode.LeftArrow) 
@@ -274,15 +284,15 @@
 			mKeyboardTimer.startTime();
 			if (mKeyboardTimer.getTime() > .2) {
 				if (Input.GetKey (KeyCode.DownArrow)) {
-					mSelectedAnim.GetSprite ().GetGameObject ().transform.position += new Vector3 (0, -1, 0);
+					mSelectedAnim.GetSprite ().GetGameObject ().transform.position += new Vector3 (0, -step, 0);
 				} else if (Input.GetKey (KeyCode.UpArrow)) {
-					mSelectedAnim.GetSprite ().GetGameObject ().transform.position += new Vector3 (0, 1, 0);
+					mSelectedAnim.GetSprite ().GetGameObject ().transform.position += new Vector3 (0, step, 0);
 				}
 
 				if (Input.GetKey (KeyCode.LeftArrow)) {
-					mSelectedAnim.GetSprite ().GetGameObject ().transform.position += new Vector3 (-1, 0, 0);
+					mSelectedAnim.GetSprite ().GetGameObject ().transform.position += new Vector3 (-step, 0, 0);
 				} else if (Input.GetKey (KeyCode.RightArrow)) {
-					mSelectedAnim.GetSprite ().GetGameObject ().transform.position += new Vector3 (1, 0, 0);
+					mSelectedAnim.GetSprite ().GetGameObject ().transform.position += new Vector3 (step, 0, 0);
 				}
 			}
 		} else {
@@ -292,20 +302,20 @@
 
 		if( Input.GetKeyUp(KeyCode.DownArrow) )
 		{	
-			mSelectedAnim.GetSprite().GetGameObject().transform.position += new Vector3(0,-1,0);
+			mSelectedAnim.GetSprite().GetGameObject().transform.position += new Vector3(0,-step,0);
 		}
 		else if( Input.GetKeyUp(KeyCode.UpArrow) )
 		{			
-			mSelectedAnim.GetSprite().GetGameObject().transform.position += new Vector3(0,1,0);
+			mSelectedAnim.GetSprite().GetGameObject().transform.position += new Vector3(0,step,0);
 		}
 		
 		if( Input.GetKeyUp(KeyCode.LeftArrow))
 		{	
-			mSelectedAnim.GetSprite().GetGameObject().transform.position += new Vector3(-1,0,0);
+			mSelectedAnim.GetSprite().GetGameObject().transform.position += new Vector3(-step,0,0);
 		}
 		else if(Input.GetKeyUp(KeyCode.RightArrow) )
 		{		
-			mSelectedAnim.GetSprite().GetGameObject().transform.position += new Vector3(1,0,0);
+			mSelectedAnim.GetSprite().GetGameObject().transform.position += new Vector3(step,0,0);
 		}
 
 		// Releasing D duplicates the selected decoration.
@@ -744,6 +754,9 @@
 			{
 				mFormScrollBarPos = GUILayout.BeginScrollView(mFormScrollBarPos, false, true, GUILayout.Width(140), GUILayout.Height(350));
 				
+				// Reminder of the keyboard steps that CheckInputs applies.
+				GUILayout.Label("Arrows : " + NudgeStep + ", Shift+Arrows : " + FastNudgeStep);
+
 				GUILayout.Label("PosX : ");
 				// Each numeric buffer passes through ClearNonNumericInString before it is drawn
 				// and again after the user edits it. So both the shown text and the text
